When every sound-effect source is busy, Play silently forgets the request. For a short effect that is tolerable, but a looping one stays silent until somebody asks again, although its caller expects it to run until stopped.

Looping requests should start once a source becomes idle, oldest first and ahead of newer requests. Asking again for a loop that is still pending counts once. Stopping that SE, rewinding it, stopping everything or disposing cancels what is pending. One-shots are still dropped by default, but callers should be able to allow a limited delay, and to ask whether an SE is pending.

Play asks GetFreeSrc for an idle source, and if it gets null it does nothing more. The caller gets no sign of this, because Play returns void. The comment in the body states the rule plainly: when all sources are busy the request is ignored and no playing source is interrupted.

That rule suits a click or a hit, which is stale a moment later anyway. It does not suit a request with loop set to true. Such a caller normally makes one call and expects the sound to last until Stop. If the pool happens to be full at that instant, the loop is missing for its whole intended life, even though a source may become idle a few frames later.

I consider taking a source away from a playing sound instead. That needs a notion of which SE matters more, and nothing in Play carries one. It would also break the promise that playing sources are not interrupted. A bigger pool only makes the case rarer. Returning a success flag from Play would push the retry onto every caller. Keeping the request and starting it later fits the existing rule best, and the component already has an empty Update where that can happen.

So a request that cannot start and is allowed to wait goes into a list, m_Wait, oldest first. Update calls StartWaiting, which hands idle sources to the entries from the front until either runs out. Each entry leaves the list before its source is started, so the loop always ends, even if a source is still idle after Play because its clip did not load.

One-shots need different treatment. A late one-shot is often worse than none, so Play keeps dropping them. For effects where a small delay is acceptable I add PlayWait, which takes the number of seconds the request may wait. I measure this with Time.realtimeSinceStartup and not with game time, since a slowed or paused time scale should not stretch how long a sound stays relevant. A loop has no such limit, because its owner ends it with Stop.

Take a pool of two sources, both busy, and a call to Play with loop true. Under the present lines GetFreeSrc returns null, the if is skipped and nothing remains of the request; when a source finishes three frames later, it stays idle. Under the new lines the request is stored, and the first Update that finds the idle source sets the clip on it and plays it looping. The same call with loop false passes a wait time of 0, fails the waitTime test and is dropped as before.

Now take PlayWait with 0.5 at time 10.0 on the same full pool. Its limit becomes 10.5. If a source is idle at 10.3, the effect starts then. If the first idle source shows up at 10.6, StartWaiting has already discarded the entry, because 10.6 is past the limit. Expired entries are cleared before any source is handed out, so an effect never starts after its limit just because it stood first in the list.

Order between old and new requests also matters. If a new call could grab a source that has just become idle before Update runs, a waiting loop could be overtaken again and again by frequent one-shots. Request therefore calls StartWaiting before it looks for a source of its own. The cost is that a one-shot can be dropped where it would play today, but only while something older is waiting, which is the fair outcome.

Rewind needs care because of that. Its purpose is to stop the sources holding the SE so that one of them is free for the new play. If the waiting entries were served after that Stop, an older request could take the freed source and the rewound sound would vanish. Serving them first and stopping afterwards leaves the freed source to the request that freed it.

Some callers probably cope with the present behaviour by asking for a loop again whenever it is not playing. With a naive list each attempt would add an entry, and several copies would start later. So a repeated loop request, when not a rewind, is folded into the one already waiting: it lets StartWaiting run and returns, and the earlier entry keeps its place. Repeated PlayWait calls for one SE share an entry too while no source is idle, and the later limit counts. The list can therefore hold at most one loop and one one-shot per SE.

A waiting request has to end wherever a playing one ends. Stop for an SE removes its waiting entries, loops and one-shots alike, before it goes through the sources, and StopAll empties the list. Without this, a screen that stops its loop on leaving could hear it begin afterwards. Dispose empties the list as well, so nothing is started from clips that are being released. Rewind cancels the SE's waiting entries simply by going through Stop.

The list is created with the field and not in Init. The component is added in one class and initialised from another, so Unity may call Update before Init has run, and it may also do so after Dispose. With an existing but empty list, StartWaiting finds no entries and never reaches the sources, so those frames are harmless without a separate check of the component's state.

IsPlaying for an SE does not look at the list, because a waiting sound is not audible and callers should not be told otherwise. A caller that wants to tell pending from gone gets IsWaiting, which covers both loops and one-shots. The signature of Play stays as it is, and the calls to Init, Dispose, UpdateVolume and StopAll that I know of in the program compile unchanged. Their visible difference is only that Dispose and StopAll also discard pending requests.

A test should fill the pool, request a loop, stop one source and check that the loop starts on the next Update. It should also check that two waiting SEs start in request order, that repeating a waiting loop yields one copy, and that Stop and StopAll leave nothing to start later. For PlayWait it should cover a source becoming idle before and after the limit. A rewind on a full pool with another SE waiting should still play the rewound sound, and a plain one-shot on a full pool should stay dropped.

@@ -3,7 +3,10 @@
  * on this GameObject, with clips loaded by index from SoundDefine.s_SE. Play takes the first
  * source that is not playing. Each source remembers the last SE set on it even after it finishes,
  * and the lookups by SE depend on that. Init must run before any other call.
+ * When every source is busy, looping requests and PlayWait requests are kept in m_Wait and started
+ * in request order as sources become idle. A one-shot asked for through Play is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundSE : MonoBehaviour
@@ -13,6 +16,22 @@
 	//==================================================
 	private AudioClip[] m_Clip;
 	private SoundSESrc[] m_Src;
+
+	// Requests that found every source busy, oldest first. Created here and not in Init, because
+	// Unity may call Update before Init and after Dispose.
+	private List<WaitReq> m_Wait = new List<WaitReq>();
+
+	//---------------------------------------------
+	/**
+	 *  再生待ちの要求
+	 */
+	private class WaitReq
+	{
+		public SoundDefine.SE m_SE;
+		public bool m_Loop;
+		// Time.realtimeSinceStartup after which a one-shot is dropped. Loops ignore it.
+		public float m_Limit;
+	}
 
 	//---------------------------------------------
 	/**
@@ -44,6 +63,11 @@
 	 */
 	public void Dispose()
 	{
+		//-------------
+		// 再生待ち破棄
+		//-------------
+		m_Wait.Clear();
+
 		//-------------
 		// ソース削除
 		//-------------
@@ -83,6 +107,199 @@
 	 */
 	public void Play( SoundDefine.SE se, bool loop = false, bool rewind = false )
 	{
+		// When all sources are busy a loop waits for an idle one and a one-shot is dropped. No
+		// playing source is interrupted.
+		Request( se, loop, rewind, 0.0f );
+	}
+
+	//---------------------------------------------
+	/**
+	 *  再生（空きが無ければ waitTime 秒まで待つ）
+	 */
+	public void PlayWait( SoundDefine.SE se, float waitTime, bool rewind = false )
+	{
+		Request( se, false, rewind, waitTime );
+	}
+
+	//---------------------------------------------
+	/**
+	 *  再生中のSE一覧
+	 */
+	public SoundDefine.SE[] SEList()
+	{
+		SoundDefine.SE[] list = new SoundDefine.SE[ m_Src.Length ];
+		for( int i = 0; i < m_Src.Length; i++ )
+		{
+			list[ i ] = SoundDefine.SE.Max;
+		}
+
+		for( int i = 0; i < m_Src.Length; i++ )
+		{
+			// Each entry is overwritten with the last SE set on that source. A finished source
+			// still reports its old SE, and only a never-used source reports SE.Max.
+			list[ i ] = m_Src[ i ].GetSE();
+		}
+
+		return list;
+	}
+
+	//---------------------------------------------
+	/**
+	 *  指定したSEが再生中か
+	 */
+	public bool IsPlaying( SoundDefine.SE se )
+	{
+		foreach( var src in m_Src )
+		{
+			if( src.GetSE() == se )
+			{
+				// Only the first source whose last SE matches is checked, and its own playing
+				// state is returned.
+				return src.IsPlaying();
+			}
+		}
+
+		// Returns false when no source has ever held this SE. Requests that still wait for a source
+		// are not considered here, see IsWaiting.
+		return false;
+	}
+
+	//---------------------------------------------
+	/**
+	 *  再生中か
+	 */
+	public bool IsPlaying()
+	{
+		foreach( var src in m_Src )
+		{
+			if( src.IsPlaying() )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//---------------------------------------------
+	/**
+	 *  指定したSEが再生待ちか
+	 */
+	public bool IsWaiting( SoundDefine.SE se )
+	{
+		return FindWaiting( se, true ) != null || FindWaiting( se, false ) != null;
+	}
+
+	//---------------------------------------------
+	/**
+	 *  個別音停止
+	 */
+	public void Stop( SoundDefine.SE se )
+	{
+		// Waiting requests for this SE are cancelled too, or they would start after the stop.
+		for( int i = m_Wait.Count - 1; i >= 0; i-- )
+		{
+			if( m_Wait[ i ].m_SE == se )
+			{
+				m_Wait.RemoveAt( i );
+			}
+		}
+
+		foreach( var src in m_Src )
+		{
+			// Every source whose last SE matches is stopped, so repeated plays of the same SE all
+			// end.
+			src.Stop( se );
+		}
+	}
+
+	//---------------------------------------------
+	/**
+	 *  全音停止
+	 */
+	public void StopAll()
+	{
+		// Nothing that was still waiting may start after this.
+		m_Wait.Clear();
+
+		foreach( var src in m_Src )
+		{
+			src.Stop();
+		}
+	}
+
+	//---------------------------------------------
+	/**
+	 *  音量更新
+	 */
+	public void UpdateVolume( float volume )
+	{
+		foreach( var src in m_Src )
+		{
+			src.UpdateVolume( volume );
+		}
+	}
+
+	//---------------------------------------------
+	/**
+	 *  再生中のソースの数
+	 */
+	public int GetPlaySrcNum()
+	{
+		int num = 0;
+
+		foreach( var src in m_Src )
+		{
+			if( src.IsPlaying() )
+			{
+				num += 1;
+			}
+		}
+
+		return num;
+	}
+
+	//==================================================
+	// Unity
+	//==================================================
+	//---------------------------------------------
+	/**
+	 *  起動時呼び出し
+	 */
+	private void Start()
+	{
+	}
+
+	//---------------------------------------------
+	/**
+	 *  毎フレーム呼び出し
+	 */
+	private void Update()
+	{
+		StartWaiting();
+	}
+
+	//==================================================
+	// 内部
+	//==================================================
+	//---------------------------------------------
+	/**
+	 *  再生要求
+	 */
+	private void Request( SoundDefine.SE se, bool loop, bool rewind, float waitTime )
+	{
+		// A loop that is already waiting stands for this request too, so a caller that asks again
+		// every frame neither stacks copies nor loses its place.
+		bool isMerged = loop && !rewind && FindWaiting( se, true ) != null;
+
+		// Older requests come first. This runs before Stop, so that a source freed by rewinding is
+		// left to this request.
+		StartWaiting();
+		if( isMerged )
+		{
+			return;
+		}
+
 		if( rewind )
 		{
 			// Rewinding first stops every source still holding this SE, so one of them is free for
@@ -95,152 +312,74 @@
 		// を取得して再生
 		//--------------------------
 		SoundSESrc src = GetFreeSrc();
-		// When all sources are busy the request is ignored and no playing source is interrupted.
 		if( src != null )
 		{
 			src.Set( se, m_Clip[ (int)se ] );
 			src.Play( loop );
 		}
-	}
-
-	//---------------------------------------------
-	/**
-	 *  再生中のSE一覧
-	 */
-	public SoundDefine.SE[] SEList()
-	{
-		SoundDefine.SE[] list = new SoundDefine.SE[ m_Src.Length ];
-		for( int i = 0; i < m_Src.Length; i++ )
-		{
-			list[ i ] = SoundDefine.SE.Max;
-		}
-
-		for( int i = 0; i < m_Src.Length; i++ )
-		{
-			// Each entry is overwritten with the last SE set on that source. A finished source
-			// still reports its old SE, and only a never-used source reports SE.Max.
-			list[ i ] = m_Src[ i ].GetSE();
-		}
-
-		return list;
-	}
-
-	//---------------------------------------------
-	/**
-	 *  指定したSEが再生中か
-	 */
-	public bool IsPlaying( SoundDefine.SE se )
-	{
-		foreach( var src in m_Src )
-		{
-			if( src.GetSE() == se )
-			{
-				// Only the first source whose last SE matches is checked, and its own playing
-				// state is returned.
-				return src.IsPlaying();
-			}
-		}
-
-		// Returns false when no source has ever held this SE.
-		return false;
-	}
-
-	//---------------------------------------------
-	/**
-	 *  再生中か
-	 */
-	public bool IsPlaying()
-	{
-		foreach( var src in m_Src )
-		{
-			if( src.IsPlaying() )
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	//---------------------------------------------
-	/**
-	 *  個別音停止
-	 */
-	public void Stop( SoundDefine.SE se )
-	{
-		foreach( var src in m_Src )
-		{
-			// Every source whose last SE matches is stopped, so repeated plays of the same SE all
-			// end.
-			src.Stop( se );
-		}
-	}
-
-	//---------------------------------------------
-	/**
-	 *  全音停止
-	 */
-	public void StopAll()
-	{
-		foreach( var src in m_Src )
-		{
-			src.Stop();
-		}
-	}
-
-	//---------------------------------------------
-	/**
-	 *  音量更新
-	 */
-	public void UpdateVolume( float volume )
-	{
-		foreach( var src in m_Src )
-		{
-			src.UpdateVolume( volume );
-		}
-	}
-
-	//---------------------------------------------
-	/**
-	 *  再生中のソースの数
-	 */
-	public int GetPlaySrcNum()
-	{
-		int num = 0;
-
-		foreach( var src in m_Src )
-		{
-			if( src.IsPlaying() )
-			{
-				num += 1;
-			}
-		}
-
-		return num;
-	}
-
-	//==================================================
-	// Unity
-	//==================================================
-	//---------------------------------------------
-	/**
-	 *  起動時呼び出し
-	 */
-	private void Start()
-	{
-	}
-
-	//---------------------------------------------
-	/**
-	 *  毎フレーム呼び出し
-	 */
-	private void Update()
-	{
-	}
-
-	//==================================================
-	// 内部
-	//==================================================
+		else if( loop || waitTime > 0.0f )
+		{
+			// One-shots of the same SE share one entry, and the later limit counts.
+			WaitReq req = FindWaiting( se, loop );
+			if( req == null )
+			{
+				req = new WaitReq();
+				req.m_SE = se;
+				req.m_Loop = loop;
+				m_Wait.Add( req );
+			}
+			req.m_Limit = Mathf.Max( req.m_Limit, Time.realtimeSinceStartup + waitTime );
+		}
+	}
+
+	//---------------------------------------------
+	/**
+	 *  再生待ちの要求を空きソースで再生
+	 */
+	private void StartWaiting()
+	{
+		// Expired one-shots go first, so none of them starts after its limit.
+		float now = Time.realtimeSinceStartup;
+		for( int i = m_Wait.Count - 1; i >= 0; i-- )
+		{
+			if( !m_Wait[ i ].m_Loop && now > m_Wait[ i ].m_Limit )
+			{
+				m_Wait.RemoveAt( i );
+			}
+		}
+
+		while( m_Wait.Count > 0 )
+		{
+			SoundSESrc src = GetFreeSrc();
+			if( src == null )
+			{
+				break;
+			}
+
+			WaitReq req = m_Wait[ 0 ];
+			m_Wait.RemoveAt( 0 );
+			src.Set( req.m_SE, m_Clip[ (int)req.m_SE ] );
+			src.Play( req.m_Loop );
+		}
+	}
+
+	//---------------------------------------------
+	/**
+	 *  再生待ちの要求を検索
+	 */
+	private WaitReq FindWaiting( SoundDefine.SE se, bool loop )
+	{
+		foreach( var req in m_Wait )
+		{
+			if( req.m_SE == se && req.m_Loop == loop )
+			{
+				return req;
+			}
+		}
+
+		return null;
+	}
+
 	//---------------------------------------------
 	/**
 	 *  空白ソースを取得
